On Windows, resolving the dotnet path throws an exception when the process runs with a stripped environment in which none of the consulted variables is set. It should always give back a path. If the Program Files or local application data variable is missing, a dotnet installed in that standard folder should still be found. Results that come from variables that are set must keep their present priority.

The Windows branch learns about install folders only from environment variables: ProgramW6432, ProgramFiles and LOCALAPPDATA. Each one is skipped when empty or missing, and the branch then ends with yield break. If all three are absent and nothing ahead of the branch contributes an entry, the sequence is empty. The resolver finishes with Candidates().First(), which assumes at least one element, so it throws InvalidOperationException instead of returning a path. The probe execution service fills its DotnetPath straight from this result, so the failure probably surfaces there as a message about an empty sequence that says nothing about dotnet.

There are two faults here. The visible one is the unguarded First(). The deeper one is that a missing variable is treated as a missing folder, although Program Files still exists when a parent process has passed on a bare environment. Replacing First() alone would stop the exception but would still overlook an installed dotnet whenever it sits somewhere other than the fallback. So I ask the system for the folder through Environment.GetFolderPath when its variable gives nothing, and keep a fixed path only for the case where that also comes back empty. Returning a bare dotnet.exe would be shorter, but then the result would depend on how the process launcher searches, and this method is meant to give a location.

Order matters, because the first candidate is also the answer when nothing exists on disk. I put the system-supplied folders after everything the variables offer. With only LOCALAPPDATA set to D:\Local and no dotnet anywhere, the result today is D:\Local\Microsoft\dotnet\dotnet.exe, and it stays so. What does change is that, with the same setting, a dotnet under Program Files is now found where it was previously missed. If either Program Files variable has a value, I do not query that folder again; the local folder is queried only when LOCALAPPDATA is empty or missing.

With all the variables cleared, the present lines throw. Under the new ones, if the system reports C:\Program Files and dotnet is installed there, the result is C:\Program Files\dotnet\dotnet.exe. If the system reports the folder but the file is absent, the same path comes back as the first candidate. GetFolderPath can return an empty string, so both results need a length check; otherwise Path.Combine would produce a relative path such as dotnet\dotnet.exe. If both are empty, the fixed path is used, and it may not exist, just like the existing fallback.

A Windows test should clear the variables and check that a rooted path ending in dotnet.exe comes back without an exception. Another should set only LOCALAPPDATA to an empty temporary directory; its expected value has to allow for a dotnet really installed under Program Files. A third should place a file under a temporary ProgramW6432 folder and check that it still wins. These variables belong to the whole process, so the tests must restore them and not run in parallel.

@@ -33,8 +33,9 @@
                     return candidate;
                 }
             }
-            // The candidate list is rebuilt here, so the returned path may not exist.
-            return Candidates().First();
+            // The candidate list is rebuilt here, so the returned path may not exist. The list can
+            // only be empty on Windows, when neither the environment nor the system names a folder.
+            return Candidates().FirstOrDefault() ?? @"C:\Program Files\dotnet\dotnet.exe";
         }
 
         private static IEnumerable<string> Candidates()
@@ -50,6 +51,7 @@
             }
             if (windows)
             {
+                bool programFilesOffered = false;
                 // ProgramW6432 comes before ProgramFiles, so the 64-bit Program Files folder is
                 // tried first when both are set.
                 foreach (string hive in new[] { "ProgramW6432", "ProgramFiles" })
@@ -57,6 +59,7 @@
                     string? programFiles = Environment.GetEnvironmentVariable(hive);
                     if (programFiles is { Length: > 0 })
                     {
+                        programFilesOffered = true;
                         yield return Path.Combine(programFiles, "dotnet", exe);
                     }
                 }
@@ -64,6 +67,24 @@
                 if (local is { Length: > 0 })
                 {
                     yield return Path.Combine(local, "Microsoft", "dotnet", exe);
+                }
+                // A stripped environment may lack these variables. The system is then asked for the
+                // folder. These candidates come last, so the ones above keep their priority.
+                if (!programFilesOffered)
+                {
+                    string knownProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                    if (knownProgramFiles is { Length: > 0 })
+                    {
+                        yield return Path.Combine(knownProgramFiles, "dotnet", exe);
+                    }
+                }
+                if (local is not { Length: > 0 })
+                {
+                    string knownLocal = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    if (knownLocal is { Length: > 0 })
+                    {
+                        yield return Path.Combine(knownLocal, "Microsoft", "dotnet", exe);
+                    }
                 }
                 // On Windows, the Unix locations below are never offered.
                 yield break;
